In the qualifying room, the selected teammate row stays at its position when the whole list is redrawn, even though members can move to other rows. The highlight can then point at a different player or an empty slot. After a full refresh, the selection should stay with the chosen player. If that player is gone, or the selected row held nobody, nothing should remain selected.

A full refresh refills the rows in whatever order MemberDatas.Values enumerates and clears the rest, or clears every row when there is no room data. Nothing in that path looks at the selection. _selectItem refers to a row object, so what survives a redraw is a position in the list and not a person. The row's UpdateUI probably only repaints the member's details and leaves the highlight alone, so the highlight sits on whoever lands in that row next.

Take players 11, 22 and 33 in the first three rows, with 33 selected in the third. Player 22 leaves and the list is redrawn, so 33 now fills the second row and the third is empty. Today _selectItem is still the third row, and the highlight marks an empty slot. With the new behaviour the second row is selected, because it shows 33. If 33 is the one who leaves, today the third row keeps the selection; afterwards no row is selected.

The selected member has to be read before the rows are refilled, because the row's Data is replaced by the redraw. Once both branches have finished, I look for the row whose Data has the same PlayerId and select it through the existing Select method, which also unselects the others. I compare PlayerId instead of the data objects, since the room data may well be rebuilt with new instances between broadcasts. Pinning the highlight to the member's order field would not work here, because the full refresh does not place members by that field.

This only holds together if _selectItem is truthful. At present Select(null) unselects every row but leaves _selectItem at its previous value, so a refresh straight after Init would bring back a selection that Init has just dropped. Select therefore has to forget the old row first and record a new one only when it finds a match. The comment in Init that describes the old behaviour becomes false and needs rewording. When nothing is selected, the refresh leaves selection alone entirely. When the selected row holds no member there is nobody to follow, so it is unselected; keeping it would let the next player to fill that slot inherit the highlight. The rows' reading of SelfItemData, which they use to check Roomer, is unaffected, as _selfItemData is still refreshed first.

A test should pin four cases: the selected player moving up a row, the selected player leaving, the room data becoming null, and a refresh after Select(null) that must not revive an earlier choice. One thing still has to be checked: a row's own Select now runs again on each full refresh while a member stays selected, so it should be harmless to repeat. It is probably just a highlight toggle, and repeating it also covers the case where redrawing a row resets its look.

@@ -72,7 +72,7 @@
 
         _selfItemData = ProxyQualifyingTeam.Instance.FindRoomMemData(GameProData.Inst().player.me.playerID);
 
-        // Select(null) unselects every row; _selectItem keeps its previous value.
+        // Select(null) unselects every row and clears _selectItem, so a redraw restores nothing.
         Select(null);
         UpdateUI();
     }
@@ -130,6 +130,9 @@
     /// <param name="item"></param>
     public void Select(QualifyingInviteTeamMItem selectItem)
     {
+        // Forget the old row first; the loop records the new one if there is a match.
+        _selectItem = null;
+
         foreach (var item in _items)
         {
             if (selectItem == null)
@@ -156,6 +159,10 @@
     {
         _selfItemData = ProxyQualifyingTeam.Instance.FindRoomMemData(GameProData.Inst().player.me.playerID);
 
+        // Noted before the rows are refilled: the selection belongs to a player, not to a row.
+        bool hadSelection = _selectItem != null;
+        QTeamRoomMemberData selectedMember = hadSelection ? _selectItem.Data : null;
+
         // Members fill rows in the order MemberDatas.Values enumerates, not by their order field,
         // and every row after the last member is cleared; with no room data, all rows are cleared.
         if (ProxyQualifyingTeam.Instance.RoomData != null)
@@ -178,6 +185,27 @@
                 _items[i].UpdateUI(null);
             }
         }
+
+        if (hadSelection)
+        {
+            FollowSelectedMember(selectedMember);
+        }
+    }
+
+    /// <summary>刷新后让选中状态跟随原来选中的队员</summary>
+    private void FollowSelectedMember(QTeamRoomMemberData member)
+    {
+        foreach (var item in _items)
+        {
+            if (member != null && item.Data != null && item.Data.PlayerId == member.PlayerId)
+            {
+                Select(item);
+                return;
+            }
+        }
+
+        // The player has left, or the selected row was empty.
+        Select(null);
     }
 
     /// <summary>创建一个队员</summary>
